Drawing a cube costs more than it should, and Draw runs for every cube on every frame. When the cube is only being updated and not painted (a null Graphics), Draw still builds all six face outlines and a region, then throws them away. Each painted cube also sorts its corners through a general query, and while checking which faces to paint it makes several short-lived region copies. This includes one for the chosen face, which can never be painted twice. Draw should do less work per frame. Every pixel painted, every depth list and every stored turn must stay exactly as today.

Draw begins the same way each time. It resets the eight corners, may store a quarter turn, replays the turns and projects the corners. When every projected coordinate is finite, it enters a block that builds six GraphicsPath objects together with their corner lists. It then creates an empty Region and ranks the corners by Final.z using OrderByDescending, which refills lsttop and lstbottom. Only after that does it test graphic for null. Painting happens only when graphic is not null. Otherwise the block ends by disposing the region and all six paths, which served no purpose.

The program calls Draw with a null Graphics for every cube in a turning layer, before the real painting pass, so that the stored turn list is updated. On each of those calls the cube creates six paths, six small lists, a Region and a LINQ sort. All of it is discarded. The only result the caller can observe, apart from the turn bookkeeping that happens earlier in the method, is the contents of lsttop and lstbottom.

Within the valid-projection block, the ranking depends only on POINTS and Final.z. It does not depend on the paths. I can therefore rank first and return at once when graphic is null. That return happens before any path, list or Region exists, so nothing is left to dispose. When projections are not valid, the block is never entered, so lsttop and lstbottom keep their previous values as they do now. The existing if (graphic != null) later in the block becomes always true. I leave it in place so that the painting code does not need re-indenting, and I replace its comment with one that says so.

While I am moving the ranking, I replace the query. OrderByDescending allocates an iterator, a key buffer and a delegate just to order eight items. An insertion sort over an int array of indices 0 to 7 does the same work with one small array. Stability is what matters. The current comment relies on equal z keeping array order, because that decides which corners land in lsttop when depths tie. The inner loop shifts an earlier index only while its z is strictly smaller than the current one, so equal values never pass each other. The result is the same stable descending order. For z values 5, 5, 1, 1, 9, 9, 0, 0 on corners 1 to 8, the query produces array order 4, 5, 0, 1, 2, 3, 6, 7. The sort produces the same order, so lsttop is 5, 6, 1, 2 and lstbottom is 3, 4, 7, 8 both before and after. One difference is a NaN z. The default comparer sorts NaN last, but a strict less-than never moves it. A NaN depth would probably also make the projection NaN, which the finiteness check already rejects, but that still has to be checked against PerspectiveProjection.

I also refill the two lists with Clear instead of allocating new ones. They are private, and only find and findone read them, so no outside reference can observe the difference.

The third cost is the overlap loop for the painted cube. It clones reg into firstFaceRegion. Then, for every candidate, it disposes reg, clones firstFaceRegion again and builds a new Region from the candidate's path. It intersects the two and, if the intersection is empty, fills the candidate's region. That is two Region objects per candidate plus the initial copy. The clones exist only because the intersection is done in place on reg. If I leave reg alone and intersect a fresh region of the candidate's path with reg, one region per candidate is enough. A region for filling is built only in the rarer case where the face is actually painted. Intersection is symmetric, so the emptiness test gives the same answer.

The candidates always include the first face itself, because all four of its corners are in lsttop. Its intersection with itself is non-empty, so today it is never painted again, but it still costs two regions. I skip it when otherIndex equals index. The degenerate case needs care. If the first face projects to zero area, reg is empty, every intersection is empty and today the first face is painted a second time. Filling an empty region draws nothing, and DrawPath redraws the same outline with the same pen, so skipping it leaves the same pixels. Every other candidate is still tested against the same empty reg and still painted, as before.

Painting still uses FillRegion on a region built from the path, not FillPath. FillPath would follow the Graphics smoothing mode and could change the edges, and the pixels must stay identical. The first face is still filled from reg after the Union, and reg is still disposed with the paths at the end.

As an example, suppose the first face is key 4 and five faces have a corner in lsttop. Today that costs one copy plus ten regions. With the new lines it costs four regions, plus one more for each face that is actually painted. For a null-Graphics call on a turning cube, the new lines produce the two lists and nothing else.

A test should pin down that lsttop and lstbottom match the old stable order, including ties such as the example above. It should check that Draw with a null Graphics still refills both lists after valid projections and leaves them unchanged after a NaN projection. It should also check that the pixels drawn for a sample cube are unchanged.

@@ -173,6 +173,39 @@
             // corner's z1 is zero. In that case lsttop and lstbottom keep their previous values.
             if (!float.IsNaN(projectedOppositeFace[0].X) && !float.IsNaN(projectedOppositeFace[1].X) && !float.IsNaN(projectedOppositeFace[2].X) && !float.IsNaN(projectedOppositeFace[3].X) && !float.IsNaN(projectedOppositeFace[0].Y) && !float.IsNaN(projectedOppositeFace[1].Y) && !float.IsNaN(projectedOppositeFace[2].Y) && !float.IsNaN(projectedOppositeFace[3].Y) && !float.IsInfinity(projectedOppositeFace[0].X) && !float.IsInfinity(projectedOppositeFace[1].X) && !float.IsInfinity(projectedOppositeFace[2].X) && !float.IsInfinity(projectedOppositeFace[3].X) && !float.IsInfinity(projectedOppositeFace[0].Y) && !float.IsInfinity(projectedOppositeFace[1].Y) && !float.IsInfinity(projectedOppositeFace[2].Y) && !float.IsInfinity(projectedOppositeFace[3].Y) && !float.IsNaN(projectedFace[0].X) && !float.IsNaN(projectedFace[1].X) && !float.IsNaN(projectedFace[2].X) && !float.IsNaN(projectedFace[3].X) && !float.IsNaN(projectedFace[0].Y) && !float.IsNaN(projectedFace[1].Y) && !float.IsNaN(projectedFace[2].Y) && !float.IsNaN(projectedFace[3].Y) && !float.IsInfinity(projectedFace[0].X) && !float.IsInfinity(projectedFace[1].X) && !float.IsInfinity(projectedFace[2].X) && !float.IsInfinity(projectedFace[3].X) && !float.IsInfinity(projectedFace[0].Y) && !float.IsInfinity(projectedFace[1].Y) && !float.IsInfinity(projectedFace[2].Y) && !float.IsInfinity(projectedFace[3].Y))
             {
+                // Ranks the corners by transformed z, largest first, with an insertion sort over
+                // eight indices instead of a query. A corner moves only past strictly smaller z,
+                // so corners with equal z keep their array order. The first four go to lsttop and
+                // the rest to lstbottom.
+                int[] depthOrder = { 0, 1, 2, 3, 4, 5, 6, 7 };
+                for (int k = 1; k < 8; k++)
+                {
+                    int current = depthOrder[k];
+                    int j = k - 1;
+                    while (j >= 0 && POINTS[depthOrder[j]].Final.z < POINTS[current].Final.z)
+                    {
+                        depthOrder[j + 1] = depthOrder[j];
+                        j--;
+                    }
+                    depthOrder[j + 1] = current;
+                }
+                lsttop.Clear();
+                lstbottom.Clear();
+                for (int k = 0; k < 4; k++)
+                {
+                    lsttop.Add(POINTS[depthOrder[k]].i);
+                }
+                for (int k = 4; k < 8; k++)
+                {
+                    lstbottom.Add(POINTS[depthOrder[k]].i);
+                }
+                // With a null Graphics only the depth lists are wanted, so no face path or region
+                // is built.
+                if (graphic == null)
+                {
+                    return;
+                }
+
                 // Each face gets a path in facePaths and its corner numbers (Point3D.i values) in
                 // faceCorners under the same key, which also picks its colour.
                 graphicpath = new GraphicsPath(projectedOppositeFace, new byte[] { 0x00, 0x01, 0x01, 0x81 }, FillMode.Winding);
@@ -255,26 +288,7 @@
                 Region reg = new Region();
 
                 reg.MakeEmpty();
-                // Ranks the corners by transformed z, largest first. OrderByDescending is stable,
-                // so corners with equal z keep their array order. The first four go to lsttop and
-                // the rest to lstbottom.
-                var orderedPoints = POINTS.OrderByDescending(entry => entry.Final.z);
-                lsttop = new List<int>();
-                lstbottom = new List<int>();
-                int i = 0;
-                foreach (var item in orderedPoints)
-                {
-                    if (i <= 3)
-                    {
-                        lsttop.Add(item.i);
-                    }
-                    else
-                    {
-                        lstbottom.Add(item.i);
-                    }
-                    i++;
-                }
-                // With a null Graphics the depth lists are still refilled, but nothing is painted.
+                // Draw has already returned for a null Graphics, so this test always passes here.
                 if (graphic != null)
                 {
                     // Takes faces whose four corners are all in lsttop and paints the first one
@@ -289,24 +303,26 @@
                             graphic.FillRegion(brush, reg);
                             graphic.DrawPath(pen, facePaths[index]);
                         }
-                        // Keeps a copy of the first face's area, because reg is replaced by each
-                        // intersection below.
-                        Region firstFaceRegion = reg.Clone();
+                        // reg holds only the first face and is left unchanged, so each candidate
+                        // is tested against it directly instead of against a fresh copy.
 
                         // Candidates are faces with at least one corner in lsttop, which includes
-                        // the first face itself. Its intersection with itself is not empty, so it
-                        // is not painted twice.
+                        // the first face itself. Painting it again would change no pixel, so it is
+                        // passed over without building a region.
                         foreach (int otherIndex in faceCorners.Where(entry => entry.Value.Any(findone)).Select(entry => entry.Key))
                         {
-                            reg.Dispose();
-                            reg = firstFaceRegion.Clone();
-                            Region faceRegion = new Region(facePaths[otherIndex]);
-                            reg.Intersect(faceRegion);
+                            if (otherIndex == index)
+                            {
+                                continue;
+                            }
+                            Region overlap = new Region(facePaths[otherIndex]);
+                            overlap.Intersect(reg);
                             // An empty intersection means the face does not overlap the first face
                             // on screen, so the whole face is painted. Faces that overlap are
                             // skipped.
-                            if (reg.IsEmpty(graphic))
+                            if (overlap.IsEmpty(graphic))
                             {
+                                using (Region faceRegion = new Region(facePaths[otherIndex]))
                                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Colors[otherIndex]))
                                 using (System.Drawing.Pen pen = new System.Drawing.Pen(Colors[otherIndex]))
                                 {
@@ -314,9 +330,8 @@
                                     graphic.DrawPath(pen, facePaths[otherIndex]);
                                 }
                             }
-                            faceRegion.Dispose();
-                        }
-                        firstFaceRegion.Dispose();
+                            overlap.Dispose();
+                        }
                         break;
                     }
                 }
